The debug canvas can only be turned on or off before the debug singleton initializes; once it exists it stays on screen for the rest of the session. Users need to hide and re-show it at runtime, for example when taking screenshots, without losing the messages it has collected.

At the moment `isActive` only takes effect once, inside `OnInitialize`. If it is true the canvas prefab is instantiated, kept across scene loads and renamed. Setting `IsActive` afterwards changes the flag but has no effect on the canvas that already exists. A session started in debug mode therefore shows the canvas permanently. The only way to get rid of it would be to destroy it, and the collected messages would be lost with it.

I want a separate static visibility setting that controls whether the existing canvas GameObject is active. `IsActive` keeps its current meaning, which is whether the canvas is created at all, and its setter is used that way at startup. I will not reuse it for visibility because that would overload one flag with two meanings, and its documentation explicitly ties it to initialization. Toggling `gameObject.SetActive` keeps the instance and its text list intact. Destroying and recreating it would not.

The requested value is stored in a static field that defaults to true, so nothing changes for existing callers. `OnInitialize` applies that value right after naming the canvas, which means the visibility can be set before the singleton initializes. The getter returns the stored value, not `activeSelf`, so it stays meaningful when no canvas exists. The setter updates the GameObject only when `debugCanvas` is non-null.

`AddToDebugCanvas` still forwards messages while the canvas is hidden, so they accumulate and show up when it is shown again. Tests that null out `debugCanvas` through reflection are unaffected: the setter simply stores the flag. A test should check that setting the property with a null canvas does not throw and reads back the same value.

Two examples. With `IsActive` true and the new setting left at its default, the canvas is created and shown, exactly as today. If the setting is set to false before initialization, the canvas is still created but starts inactive, and setting it to true later displays the messages added in the meantime.

@@ -14,6 +14,11 @@
     /// Instance of debug canvas
     /// </summary>
     private static KJDebugCanvas debugCanvas;
+
+    /// <summary>
+    /// Whether the debug canvas is shown on screen
+    /// </summary>
+    private static bool isCanvasVisible = true;
 
     /// <summary>
     /// Debug profile to use
@@ -40,6 +45,7 @@
             debugCanvas = ((GameObject)Instantiate(Resources.Load("KJDebugCanvas"))).GetComponent<KJDebugCanvas>();
             DontDestroyOnLoad(debugCanvas.gameObject);
             debugCanvas.gameObject.name = "Debug Canvas";
+            debugCanvas.gameObject.SetActive(isCanvasVisible);
         }
     }
 
@@ -71,6 +77,25 @@
         set
         {
             isActive = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the debug canvas is shown. Can be changed at runtime; hidden messages are kept.
+    /// </summary>
+    public static bool IsCanvasVisible
+    {
+        get
+        {
+            return isCanvasVisible;
+        }
+        set
+        {
+            isCanvasVisible = value;
+            if (debugCanvas != null)
+            {
+                debugCanvas.gameObject.SetActive(value);
+            }
         }
     }
 
